Custom document properties can only be read or written here under the exact spelling of their names. If a document carries a property whose name differs from the requested one only in letter case, reading it gives null as though it were absent, and writing it tries to add a new property instead of updating the one already there. Callers should be able to choose, per call, to have letter case disregarded for both reading and writing. An exactly spelled property should still win when there is one. Calls that do not ask for this must behave as they do now.

Both operations decide whether a property exists by comparing P.Name with the requested name using ==, which is ordinal and case-sensitive. The comment in Set says so outright: a property differing only in case is treated as missing. That is a reasonable default, but there is no way to ask for anything else. A document whose properties were written by a template, a macro or another tool with different capitalisation is therefore awkward to work with, because the caller has to know the stored spelling in advance.

The consequences differ between the two directions. In Get, a name with different casing makes the count zero, so the lookup falls through to the final null, which already stands for both an absent and an unreadable property. In Set, the same mismatch sends the code to Properties.Add. Office probably treats these names as equal regardless of case, in which case the add fails and the failure is swallowed, as the comment at the top of the method warns. If the add were accepted, the document would hold two near-identical properties. Neither outcome is what a caller who wants to update the existing value is after.

Take a document holding a single property named "docLanguage" with the value 1033. Today Get with "DocLanguage" returns null, and Set with "DocLanguage" and 1031 goes to the add branch and leaves "docLanguage" at 1033. With the new option switched on, the same Get returns 1033, and the same Set writes 1031 into "docLanguage". With the option left off, Get still returns null and Set still goes to the add branch.

I make this an optional trailing boolean, false by default, on both methods. Switching every call to case-insensitive matching would be shorter, but it would alter what existing callers get for documents with odd casing, and nothing justifies that silently. The UA compliance code calls Get with two arguments and Set with four, for a language id and a multilingual flag; those calls keep compiling and keep the strict comparison. A boolean is enough, since a full StringComparison parameter would invite culture-sensitive choices that make no sense for property names.

The comparison for the relaxed case is OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the user's regional settings: under a Turkish culture, for instance, "FILE_ID" and "file_id" do not match when case is ignored, because of the dotted and dotless i. A property name is an identifier, so the answer must be the same on every machine.

Changing only the existence check would not be enough. The present code checks by name and then goes back through the indexer with the requested string, both to update and to read. With a relaxed match the requested string is no longer necessarily the stored name, so whether the second step finds the same property would rest on how the indexer treats casing. I prefer one private lookup that returns the matching DocumentProperty itself, or null, and have both methods use that object directly. It also keeps the matching rule in a single place, so reading and writing cannot drift apart.

Order matters when a collection somehow holds both "Status" and "status". Taking the first relaxed match would let a request for "status" land on "Status" merely because it comes earlier. The lookup therefore searches for the exact name first and falls back to the relaxed comparison only if that finds nothing and the option is on. Turning the option on can then never redirect a call that would already have found its property. If several variants exist and none is exact, the first in the collection's order is used.

Updating through a relaxed match changes only the value. The stored property keeps its own spelling, and the Type argument still plays no part in an update, just as it plays none today. If nothing matches at all, Set adds the property under the spelling the caller passed. The parameter documentation should state the first and last of these, since a caller may otherwise expect the name to be rewritten, and the comment claiming that case differences always mean missing has to be corrected.

A test should pin down four things: that without the option a case variant still reads as null; that with it the variant's value comes back; that with it Set updates the variant and leaves the number of properties unchanged; and that an exact name is preferred over a variant that precedes it. These need a real Word document or a stand-in for the property collection, and the last one probably needs the stand-in, because Word may refuse to hold both names.

@@ -18,7 +18,12 @@
         /// <param name="Property">Name of property.</param>
         /// <param name="Type">A type from MsoDocProperties</param>
         /// <param name="Value">The value of the property.</param>
-        public static void Set(Word.Document Document, string Property, MsoDocProperties Type, object Value)
+        /// <param name="IgnoreCase">
+        /// True to update a property whose name differs only in case if there is no exact match.
+        /// Such a property keeps its stored name. If nothing matches, Property is added as given.
+        /// </param>
+        public static void Set(Word.Document Document, string Property, MsoDocProperties Type, object Value,
+            bool IgnoreCase = false)
         {
             // Any failure is logged and swallowed, so callers cannot tell whether the property was
             // written.
@@ -26,11 +31,10 @@
             {
                 // Find the property if it exists
                 DocumentProperties Properties = (DocumentProperties)Document.CustomDocumentProperties;
-                // Names are compared with ordinal equality, so a property differing only in case
-                // is treated as missing.
-                if (Properties.Cast<DocumentProperty>().Where(
-                    P => P.Name == Property
-                ).Count() == 0)
+                // Unless IgnoreCase is set, a property differing only in case is treated as
+                // missing.
+                DocumentProperty Existing = Find(Properties, Property, IgnoreCase);
+                if (Existing == null)
                 {
                     // If it doesn't exist, add it
                     Properties.Add(Property, false, Type, Value);
@@ -38,7 +42,7 @@
                 else
                 {
                     // Refer and update
-                    Properties[Property].Value = Value;
+                    Existing.Value = Value;
                 }
             }
             catch (Exception Exp)
@@ -53,20 +57,22 @@
         /// </summary>
         /// <param name="Document">Target document.</param>
         /// <param name="Property">Name of property.</param>
+        /// <param name="IgnoreCase">
+        /// True to accept a property whose name differs only in case if there is no exact match.
+        /// </param>
         /// <returns>The value of the property, or null if it is missing.</returns>
-        public static object Get(Word.Document Document, string Property)
+        public static object Get(Word.Document Document, string Property, bool IgnoreCase = false)
         {
             // Errors while reading are logged and treated like a missing property.
             try
             {
                 DocumentProperties Properties = (DocumentProperties)Document.CustomDocumentProperties;
-                // Existence is checked first so that a missing name returns null instead of
-                // relying on the indexer to fail.
-                if (Properties.Cast<DocumentProperty>().Where(
-                    P => P.Name == Property
-                ).Count() > 0)
+                // The value is read from the property that was found, as its stored name may
+                // differ in case from the requested one.
+                DocumentProperty Existing = Find(Properties, Property, IgnoreCase);
+                if (Existing != null)
                 {
-                    return Properties[Property].Value;
+                    return Existing.Value;
                 }
             }
             catch (Exception Exp)
@@ -78,5 +84,28 @@
             // distinguished.
             return null;
         }
+
+        /// <summary>
+        /// Finds a property by name. An exact match always wins over one differing in case.
+        /// </summary>
+        /// <param name="Properties">The properties to search.</param>
+        /// <param name="Property">Name of property.</param>
+        /// <param name="IgnoreCase">True to fall back to a match that ignores case.</param>
+        /// <returns>The matching property, or null if there is none.</returns>
+        private static DocumentProperty Find(DocumentProperties Properties, string Property, bool IgnoreCase)
+        {
+            DocumentProperty Exact = Properties.Cast<DocumentProperty>().FirstOrDefault(
+                P => P.Name == Property
+            );
+            if (Exact != null || !IgnoreCase)
+            {
+                return Exact;
+            }
+
+            // Ordinal comparison keeps the result independent of the user's culture.
+            return Properties.Cast<DocumentProperty>().FirstOrDefault(
+                P => string.Equals(P.Name, Property, StringComparison.OrdinalIgnoreCase)
+            );
+        }
     }
 }
